Team replays can open from exactly the same camera spot several times in a row, because each placement is drawn without regard to the previous one. Consecutive replays should always start from a different one of the existing spots, so they don't look like repeats.

On entry the state takes the basket position, sets the height from yOffset, and makes two independent draws: one puts the camera 5 m to either side in z, the other adds 7 m in x or nothing. That gives four possible spots, each equally likely every time. Nothing remembers the previous result, so one replay in four on average opens from the spot the last one used, and with so few spots the repeat is easy to notice.

I want to keep the four spots and only rule out the one just used. Treating them as a single index from 0 to 3 makes that simple: parity decides the side in z, and the lower half gets the 7 m shift. Alternating just the side in z would also prevent repeats, but it would make the side predictable. Redrawing until the result differs works too, but it needs a loop with no fixed bound. Drawing from three values and stepping over the previous index takes one call and leaves the other three spots equally likely.

Suppose the last replay used index 2, which is z plus 5 and no shift in x. Today the two draws can come up 0 and then 1 again, giving the same position. With the new selection, draws of 0 and 1 stay as they are and a draw of 2 becomes 3, which is z minus 5 with no shift, so index 2 cannot come back immediately. If the last index is 3, no draw reaches it and all three pass through unchanged.

The first entry has no previous spot, so it starts from -1 and draws from all four. The memory lives in the state object, which CameraStateController constructs once into its state list; I expect that instance is reused for every replay, but that still has to be checked. Entry now consumes one random number instead of two, which only matters if something relies on a seeded sequence. A test should enter the state many times and check that no two consecutive positions match around a fixed basket, and that all four spots still turn up.

@@ -23,14 +23,34 @@
 	public float delayLook;
 	bool countingLook;
 	float lookDamping;
+
+	const int SPOT_COUNT = 4;
+	int lastSpot = -1;
+
+	// Picks one of the four spots around the basket, never the one used by the previous replay.
+	int PickSpot()
+	{
+		if ( lastSpot < 0 )
+		{
+			lastSpot = Random.Range(0, SPOT_COUNT);
+			return lastSpot;
+		}
+		// Draw among the other three spots and step over the last one.
+		int spot = Random.Range(0, SPOT_COUNT - 1);
+		if ( spot >= lastSpot ) spot++;
+		lastSpot = spot;
+		return spot;
+	}
+
 	public override void OnEnterState()
 	{
 		animator = cameraController.gameObject.GetComponent<Animator>();
 		animator.enabled = false;
 		Vector3 p = Game.Instance.canasta.transform.position;
 		p.y = yOffset;
-		p.z += 5.0f * ((Random.Range(0,2) == 0) ? 1 : -1);
-		p.x += (Random.Range(0,2) == 0) ? 7.0f : 0.0f;
+		int spot = PickSpot();
+		p.z += 5.0f * ((spot % 2 == 0) ? 1 : -1);
+		p.x += (spot < 2) ? 7.0f : 0.0f;
 
 		cameraController.transform.position = p;
 
